Asking for a panel with a given layer only matters when the panel is first created. If the panel already exists, it stays on whatever layer it was first made on. Panels built up front on the Message layer therefore cannot be shown on the Normal layer. Requesting a panel should put it on the layer asked for, and there should also be a way to move an existing panel to another layer.

GetPanelCtrl takes a PanelLayer, but it only uses it on the creation path, where it passes it to CreatePanel. When the dictionary already holds a live ctrl under that name, the method returns it untouched. Init creates every panel prefab on PanelLayer.Message, and those panels probably register themselves through AddPanel. So for most panels the first GetPanelCtrl call already takes the "found" branch, and the layer argument is silently ignored.

Take an example. A panel named "ShopPanel" exists under the Message root. A call to GetPanelCtrl("ShopPanel", PanelLayer.Normal) returns it still parented to the Message root. The caller asked for Normal and gets Message, with no sign that anything differs. With the new lines, the same call reparents the panel's transform under GetUiRoot(PanelLayer.Normal) before returning it. A call that asks for the layer the panel is already on, such as the Message request made for ItemPanelCtrl elsewhere in the program, sees no change because the parent already matches.

I want the placement logic in one private helper, PlaceOnLayer, that the found branch of GetPanelCtrl calls. I also want a public MovePanelToLayer(panelName, layer) for code that wants to shift a panel without going through GetPanelCtrl. It returns false when the name is empty or nothing live is registered under it, and true after moving. Creating a panel when it is missing is what GetPanelCtrl already does, so the mover does not duplicate that. Another option would be to destroy the existing panel and create a new one on the requested layer, but that would lose the panel's state and would not be a move.

The reparenting uses SetParent(root, false), matching the Instantiate(prefab, GetUiRoot(layer), false) call in CreatePanel, so a moved panel keeps the same local layout it would have if it had been created there. I only call SetParent when the parent differs, so the common same-layer request does no hierarchy work. GetUiRoot rebuilds the roots if uiRoot was destroyed. In that case the old panels went down with it, the Unity null check fails, and the creation branch runs as before, so the helper never sees a dead ctrl. The doc comment on GetPanelCtrl has to say that the returned panel is placed on the given layer.

A test should create a panel on Message and then request it on Normal, checking that its parent becomes the Normal layer root. It should also check that a second request on Normal leaves the parent alone. MovePanelToLayer should return false for an unknown or empty name and true for a registered one, and the panel should end up under the matching root.

@@ -61,6 +61,28 @@
     }
 
     /// <summary>
+    /// Moves a registered panel under the root of the given layer; false when no such panel is registered.
+    /// </summary>
+    public bool MovePanelToLayer(string panelName, PanelLayer layer)
+    {
+        if (string.IsNullOrEmpty(panelName) || !panels.TryGetValue(panelName, out var ctrl) || ctrl == null)
+        {
+            return false;
+        }
+        PlaceOnLayer(ctrl, layer);
+        return true;
+    }
+
+    private void PlaceOnLayer(ProjBasePanelCtrl ctrl, PanelLayer layer)
+    {
+        Transform root = GetUiRoot(layer);
+        if (ctrl.transform.parent != root)
+        {
+            ctrl.transform.SetParent(root, false);
+        }
+    }
+
+    /// <summary>
     /// A fresh copy of the prefab Prefabs/UI/panelName on the layer's root; null when there is none.
     /// </summary>
     public GameObject CreatePanel(string panelName, PanelLayer layer)
@@ -80,7 +102,7 @@
     }
 
     /// <summary>
-    /// The registered panel of that name, created from its prefab when it is not there yet.
+    /// The registered panel of that name, placed on the given layer, created from its prefab when it is not there yet.
     /// </summary>
     public ProjBasePanelCtrl GetPanelCtrl(string panelName, PanelLayer layer)
     {
@@ -93,6 +115,10 @@
             var go = CreatePanel(panelName, layer);
             ctrl = go ? go.GetComponent<ProjBasePanelCtrl>() : null;
         }
+        else
+        {
+            PlaceOnLayer(ctrl, layer);
+        }
         return ctrl;
     }
 
